The user grade list always comes with its bulk save: every grade row can be changed in place, and one submit writes all the columns back. A page that only wants to show the grades, leaving changes to the per-row edit links, cannot switch that off, so a stray keystroke in a long list can be saved along with everything else. Let a page turn bulk saving off for this control. The list should still appear with its edit links, but without the submit button, with grade rows locked, and with postbacks saving nothing. Pages that do not ask for this must behave as today.

At present the control has one mode. On a postback, the branch under the 批量保存 comment attaches Submit_Click unconditionally, and the header comment says what that handler does: it reads each column as comma-separated lists and passes the split arrays to Grade_Save. The only setting a page can supply in the property section is ControlName, which picks the Repeater. Nothing lets a page say that it wants the list but not the bulk save.

That matters because each grade row already carries its own edit link. In the grade branch of the row handler, UserGroupPic is replaced by a ValviNix_UserGrade.aspx address with ActionType=Edit and the row's values. So there are two ways to change a grade, and the bulk one is the riskier, since a single click submits every row. A page that prefers the one-at-a-time route should be able to say so.

I add a boolean property, AllowBatchSave, backed by a field that starts as true. It sits beside ControlName and is set the same way, as an attribute on the control. I keep it as a plain field and not in view state: a value in the page markup is applied again on every request, which is all it needs. A page that sets it from code has to do so on postbacks as well, or the default of true applies there. Another way would be to point the control at a different skin without the button, but that alone would leave the click handler logic assuming a button exists, and would mean keeping two skins in step.

Hiding the button is not enough on its own. A form can still post back by other means, so the decision that really protects the data is whether Submit_Click gets attached. I therefore turn the plain else into a condition on allowBatchSave, and treat the hidden button as presentation. The hiding runs after that branch on both first requests and postbacks, so the button does not return when the page is posted by something else.

I only ever set Submit.Visible to false, and never assign the flag to it directly. Assigning true in the default mode would override a skin that hides the button on purpose. I also check Submit for null there, because a skin written for a view-only page may reasonably leave the button out, and the new mode should not fail on it. The existing postback path still uses Submit without a check when bulk saving is on, exactly as now.

For the rows, take a grade whose ParentID is 3. Today its dropdown gets SelectValue 3 and the grade branch does nothing to lock it. With AllowBatchSave left at true, that is still the result. With it false, the dropdown still shows 3 but Enabled is false, and drv.Enabled becomes " Disabled", which the skin probably prints into the row's plain inputs. The edit link is built afterwards from the same values in both modes. Which inputs honour that marker has to be checked in the skin; any that ignore it stay typeable, but nothing typed there can reach Grade_Save through this control.

The postback case is just as simple. With the flag true, a postback attaches Submit_Click and a click on the button saves as before. With the flag false, neither the binding branch nor the saving branch runs, so the list that comes back depends on the Repeater's view state. I accept that, since the view-only page gives the user no button from this control to post with. The header comment currently says a postback attaches the Submit handler, so it needs a sentence covering the new mode.

A test should pin down both sides. With the default, the button keeps the visibility its skin gives it, a grade row's dropdown is left enabled and a submit reaches Grade_Save. With the flag false, the button is hidden, the dropdown is disabled yet shows the right parent, the edit link is unchanged, and a postback that names the button does not save. A skin lacking the button should also load with the flag false.

@@ -4,6 +4,8 @@
  * repeater_ItemCreated adjusts each row as it is bound. On a postback only the Submit handler is
  * attached. The handler reads each column's posted values as comma-separated lists and passes the
  * split arrays to Grade_Save.
+ * When AllowBatchSave is false the list is for viewing only: the Submit button is hidden, grade
+ * rows are disabled, and a postback attaches no handler. The edit link of each row stays.
  */
 using System;
 using System.Web;
@@ -29,6 +31,16 @@
 		{
 			set{controlName = value;}
 		}
+		/// <summary>
+		/// 是否允许批量保存，默认为允许。
+		/// Set it to false to show the grades without the Submit button; single grades can still
+		/// be changed through the edit link of their row.
+		/// </summary>
+		public bool AllowBatchSave
+		{
+			get{return allowBatchSave;}
+			set{allowBatchSave = value;}
+		}
 		#endregion
 
 		#region 私有变量声明部分
@@ -39,6 +51,10 @@
 		/// ID of the Repeater in the skin; the ControlName property can replace it.
 		/// </summary>
 		private string controlName = "ValviNix_UserGradeList";
+		/// <summary>
+		/// Whether all rows can be saved in one submit; the AllowBatchSave property can replace it.
+		/// </summary>
+		private bool allowBatchSave = true;
 		private Button Submit = null;
 		#endregion
 
@@ -77,9 +93,16 @@
 				rpeData = null;
 			}
 			//批量保存
-			else
+			else if (allowBatchSave)
 			{
 				Submit.Click+=new EventHandler(Submit_Click);
+			}
+
+			// Only ever hides the button, so a skin that hides it itself is left alone. A skin made
+			// for viewing only may have no Submit button at all.
+			if (!allowBatchSave && Submit != null)
+			{
+				Submit.Visible = false;
 			}
 		}
 		#endregion
@@ -111,6 +134,12 @@
 					// For a grade row the dropdown shows the parent group, and UserGroupPic is
 					// overwritten with an edit link to the grade page carrying the row's values.
 					dropDownGroups.SelectValue = drv.ParentID;
+					// Without batch saving nothing typed in the row could be stored, so lock it.
+					if (!allowBatchSave)
+					{
+						drv.Enabled = " Disabled";
+						dropDownGroups.Enabled = false;
+					}
 					drv.UserGroupPic = "ValviNix_UserGrade.aspx?ActionType=Edit&UserGroupID=" + drv.UserGroupID + "&UserGroupName=" + drv.UserGroupName + "&UserGradeName=" + drv.UserGradeName + "&IsShow=" + drv.IsShow + "&ParentID=" + drv.ParentID;
 				}
 			}
